When a dictation activity report is serialized, the same names, matters and departments are written again for every row, because equal texts held in separate strings are each stored in full. A long period produces a large payload that is mostly repetition, and the reader rebuilds every copy in memory. Make serializing a report with many rows cheaper by having each repeated person, matter or department text carried only once per report. Dictation names can stay as they are. Every value, the row order and the serialized layout of the types must remain unchanged, and reports without rows must still serialize.

The report object is a plain serializable holder: a list of rows plus three strings for the acting persons, transcribers and departments. Nothing happens between filling it and handing it to a formatter. The hot path here is therefore serialization, whose cost grows with the number of rows and with the text each row carries. The server session fills the rows around an SQL command and a snap-in turns them into a worksheet, so a report probably crosses a process boundary in between. That route still has to be checked, but the Serializable attribute points the same way.

The .NET binary formatter tracks strings by instance, not by content. If two rows refer to the same string object, the second is written as a short back reference; if they hold equal texts in two objects, both are written in full. Text read through a data reader comes back as a new string each time, so matter names and departments are probably separate objects in every row. User names may already be shared where they come from a dictionary, and then there is simply nothing more to gain for them.

Take two rows whose MatterName is "Lease renewal", held in two string objects. Today each is written as a string record of 19 bytes: one for the record type, four for the object id, one for the length and thirteen for the text. With one shared object the first row still costs 19 bytes, but the second costs a five byte reference. Over 500 rows on that matter this single field falls from 9500 bytes to 2514, and the reader builds one string instead of 500.

I do the sharing in an OnSerializing callback on the report object. The formatter invokes it before it walks into the rows, so no caller has to remember anything. One dictionary serves the whole report and all eight fields, which matters because the same person can be creator, dictator, transcriber and completer in different rows. The comparison is ordinal, so "Smith" and "SMITH" remain two texts and no row ever receives a value that differs from its own.

Sharing in the property setters looks tempting, but a row does not know its report, so it would need a static pool that is never emptied and needs locking. It would also turn automatic properties into explicit ones, which renames the backing fields the binary formatter records. String.Intern has the same lifetime problem: client matter names would stay in memory for as long as the process runs. A dictionary local to the callback disappears when the callback returns, and the properties keep their present form.

I leave the row's Name alone. A dictation name is probably close to unique, so pooling it would add a hash and a dictionary entry per row for almost no saving. The other eight fields cost one lookup each when the text is already known and one insertion more when it is new, which is small next to writing the text out again.

Rows has a public setter, so a report can carry a null list, and a list can contain a null row. Both must still serialize, so the callback returns early for the first and skips the second. A null text is passed through, since a dictionary refuses a null key. An empty list just creates an empty dictionary. The callback does assign to the row properties, but only ever an equal string, so the one thing a caller could observe afterwards is reference identity. A serializer that ignores these callbacks behaves as it does today.

A test should build rows with equal texts in distinct string objects, for instance through new string(char[]), round trip the report with the binary formatter, and check that every value and the row order survive. It should then assert that MatterName in two result rows is the same reference, and that a DictatorName equal to another row's TranscriberName is shared as well. Further cases should cover texts differing only in case, a null text, a null row and a null Rows.

@@ -2,10 +2,12 @@
  * Serializable types for a dictation activity report: a result object with the rows plus acting
  * person, transcriber and department text, one row per dictation, and the criteria that select
  * them. A row keeps IDs and display names side by side for the creator, dictator, transcriber and
- * completer.
+ * completer. Just before a report is serialized, equal texts in its rows are made to share one
+ * string, so that each is written once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CMS.Business.Dictation;
 
 namespace CMSIrelandLegalServerLibrary.Reporting
@@ -27,6 +29,25 @@
         public String ActingPersons { get; set; }
         public String Transcribers { get; set; }
         public String Departments { get; set; }
+
+        /// <summary>
+        /// Runs before the rows are serialized. The binary formatter writes a string in full for
+        /// every instance it meets, so equal texts are pointed at a single instance first.
+        /// </summary>
+        [OnSerializing]
+        private void ShareRowTexts(StreamingContext context)
+        {
+            if (Rows == null)
+                return;
+
+            // One pool for the whole report, dropped as soon as the rows have been visited.
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (DictationActivityReportDataRow row in Rows)
+            {
+                if (row != null)
+                    row.ShareTexts(texts);
+            }
+        }
     }
 
     [Serializable]
@@ -48,6 +69,35 @@
         public string MatterName { get; set; }
         public string ActingPerson { get; set; }
         public string ActingPersonDepartment { get; set; }
+
+        /// <summary>
+        /// Replaces the texts that recur between rows with the equal instance from the pool. Name
+        /// is left out because it seldom repeats.
+        /// </summary>
+        internal void ShareTexts(Dictionary<string, string> texts)
+        {
+            CreatedByName = Share(texts, CreatedByName);
+            DictatorName = Share(texts, DictatorName);
+            TranscriberName = Share(texts, TranscriberName);
+            CompletedByName = Share(texts, CompletedByName);
+            MatterReference = Share(texts, MatterReference);
+            MatterName = Share(texts, MatterName);
+            ActingPerson = Share(texts, ActingPerson);
+            ActingPersonDepartment = Share(texts, ActingPersonDepartment);
+        }
+
+        private static string Share(Dictionary<string, string> texts, string text)
+        {
+            if (text == null)
+                return null;
+
+            string shared;
+            if (texts.TryGetValue(text, out shared))
+                return shared;
+
+            texts.Add(text, text);
+            return text;
+        }
     }
 
     [Serializable]
